The booking edit screen's file lookup by file number always searches import files only. A caller working on a booking of another movement direction cannot find its local files through this presenter. Callers should be able to say which movement type to search. Every existing call that passes only a file number must keep returning exactly the import results it gets today.

Today GetFileBySomeCondition takes only a file number. It pins the movement type to FileMovementType.Import through a local byte, movementType, before it calls File_GetBySomeCondition. The routing type is fixed to FileRoutingType.LocalFile and the first criterion is null. The comment above that local says the search is fixed to local-file routing and import movement. That is an accurate description of the limitation. The service call already accepts the movement type as an argument, so the restriction lives only in this presenter. Nothing downstream forces it.

I want the movement type to become a caller's choice without disturbing anyone who already calls the one-argument method. I considered an optional parameter defaulting to Import. It would change the method's signature in the compiled assembly, and that can trip up other code compiled against it. So I keep the existing single-argument method exactly as it is from the outside. Its body delegates to a new two-argument version, passing FileMovementType.Import. The new method takes the enum itself rather than a raw byte. That keeps callers from passing arbitrary numbers, and it matches how the file already turns enum members into bytes. I convert with GetHashCode and a byte cast, just as the current line does for Import, so the value reaching the service is computed the same way. I name the parameter fileMovementType and keep the local movementType. The existing call to File_GetBySomeCondition then stays untouched.

For an example, take a call with file number "F001". Under the present lines, the service receives null, "F001", the LocalFile byte and the Import byte. Under the new lines, the same call goes through the delegating method. The service receives the identical four values, and the result list is deserialized the same way. A new call such as GetFileBySomeCondition("F001", some other FileMovementType member) differs only in its fourth argument. It now carries that member's byte value instead of Import's.

Routing stays fixed to LocalFile on purpose. The request is about the movement direction, and widening routing too would be a separate choice. The first criterion stays null. Any value of the enum is passed straight through, so an Undefined-like member, if the enum has one, would reach the service as is. That is probably acceptable, since the service already owns validation of its criteria. I have to update the comment inside the method: it must no longer claim the movement is fixed to import. The delegating method gets a short comment saying it keeps the import-only behaviour.

A test should pin down that the one-argument call still sends the Import byte. It should also check that the two-argument call forwards the chosen movement type unchanged while routing remains LocalFile. Both should deserialize an empty service answer the same way the current method does.

@@ -100,9 +100,21 @@
         /// <returns>List<File></returns>
         public List<File> GetFileBySomeCondition(string fileNo)
         {
-            // The search is fixed to local-file routing and import movement. Only the file number
-            // comes from the caller, and the first criterion is null.
-            var movementType = (byte)FileMovementType.Import.GetHashCode();
+            // Keeps the original behaviour: only import files are searched.
+            return GetFileBySomeCondition(fileNo, FileMovementType.Import);
+        }
+
+        /// <summary>
+        /// Lấy danh sách file theo điều kiện tìm kiếm, with the movement type chosen by the caller
+        /// </summary>
+        /// <param name="fileNo">Số file number</param>
+        /// <param name="fileMovementType">Movement type of the files to search</param>
+        /// <returns>List<File></returns>
+        public List<File> GetFileBySomeCondition(string fileNo, FileMovementType fileMovementType)
+        {
+            // The search is fixed to local-file routing. The file number and movement type come
+            // from the caller, and the first criterion is null.
+            var movementType = (byte)fileMovementType.GetHashCode();
             using (ChannelManager<IDocumentService> c = new ChannelManager<IDocumentService>())
             {
                 IDocumentService service = c.CreateGeneralChannel();
